An item cell cannot show that it holds nothing. Passing a null item to RefreshItem drops the stored item but leaves the previous icon, background, frame, count and name on screen, so a reused cell shows something that is no longer there. A cell with a frame sprite also fails outright when its item is not equipment.

An empty cell should look empty, a later item should bring everything back, and non-equipment should appear without a frame. Sprites that a layout has switched off on purpose must stay off. Refreshing with equipment should look as it does today.

RefreshItem is the one entry point through which a cell takes on an item, and its present contract has a hole. It assigns the new item to gameItem, sees null, and returns. The comment above that says as much: the stored item is cleared and every widget stays as it was. The data side says empty while the visual side still says whatever came before.

That matters because cells like this are naturally reused. Suppose a cell has shown an item with itemIcon "icon_a", itemQuality 3 and itemCount 5, and then receives null. Under the present lines gameItem becomes null while the icon sprite still reads "icon_a" and the count label still reads "5". Anyone looking at the cell sees five of something that gameItemInfo reports as absent.

The second gap sits in the frame step. When IconDecoration is assigned, the code reads gameItem.PBEquip.gid without asking whether PBEquip is there. The comment admits that the item needs one. For an item with a null PBEquip this throws a null reference exception, and because the count is written after the frame, the cell is left half refreshed: new icon, old count.

Both gaps are the same problem seen twice: a widget has no way to express that there is nothing to show. A null item has nothing for any widget, and a non-equipment item has nothing for the frame. So I want one small mechanism for switching a sprite off and on again, used by both cases, instead of two unrelated patches.

The first question is how to blank a sprite. Setting spriteName to an empty string is tempting because it mirrors how the fields are filled, but what a UISprite draws for an empty name probably depends on the library version, and some may fall back to another sprite of the atlas. Disabling the component does not depend on that. I also prefer it to deactivating the game object, which would take any children and colliders along with it.

Labels are simpler. An empty text draws nothing, so ClearWidgets writes string.Empty to ItemNumber and Name and leaves the components enabled. This has another advantage: a subclass that wants to put its own text into one of those labels for an empty cell can still do so after calling the base method, and the text will be visible.

Turning sprites back on needs more care than turning them off. If a refresh simply set enabled to true on everything, it would reveal a background that a prefab had disabled on purpose, which today stays hidden. So HideSprite only acts on a sprite that is currently enabled and records it in hiddenSprites, and ShowSprite only re-enables a sprite found in that list. A sprite switched off elsewhere is never recorded and therefore never revealed.

The same check makes repeated clearing harmless. A second null in a row finds the sprites already disabled and returns early, so nothing is recorded twice. ShowSprite relies on List.Remove returning whether the entry was there, which does the lookup and the cleanup in one step. Its null check comes first so that an unassigned or destroyed sprite is never touched.

The list has to survive cloning. Unity's Instantiate copies the enabled state of components, but a plain private field on the script is not carried over. A clone of an emptied cell would then have disabled sprites and no memory of having disabled them, and would stay blank for good. Marking the list with SerializeField makes the clone receive it, with references pointing at its own sprites, and HideInInspector keeps it out of the way of people editing prefabs.

For the filled case I show Icon and the two backgrounds right after the null check, before their names are written; all of it happens within one call, so no intermediate state is drawn. The frame is handled separately, inside its own block, because whether it should be visible depends on the item. That way a cell going from one non-equipment item to another does not switch the frame on and off again for nothing.

With the new lines, the first example ends with Icon, both backgrounds and the frame disabled wherever they were assigned and enabled, and with both labels empty. Refreshing the same cell with an equipment item of quality 2 then re-enables exactly those sprites. For an item whose PBEquip is null, the frame is hidden, no exception is thrown, and the code goes on to the count.

Equipment behaves as before. The call to GetFrameDecorationForEquip keeps its arguments, and the gid still needs an equipment config; a missing one is a data error that I do not want to hide behind an absent frame. The order inside RefreshItem also holds: gameItem is assigned before anything else, so a subclass that reads it after the base call sees null for an empty cell exactly as today.

Several classes derive from this one, among them BagItem, EquipItem and GemChooseItem, and override RefreshItem with the same signature, so that signature stays. The helpers are private, since the subclasses do not need them for this. Any subclass that adds its own fields remains responsible for blanking them, and it still has to be checked whether one of them relies on the old picture staying after a null.

A test should fill a cell, pass null, and assert that the four sprites are disabled and both labels empty, then fill it again and assert that the sprites are back. It should repeat null twice before refilling, start one case with a background disabled and confirm it stays disabled throughout, and clone an emptied cell and refresh the clone. A last case should pass an item without PBEquip to a cell with IconDecoration, followed by equipment, and see the frame disappear and return.

@@ -2,8 +2,11 @@
  * Base view for an item cell. RefreshItem stores the given UIGameItem and copies its icon,
  * quality-based background and frame, count and name into whichever optional sprites and labels
  * are assigned. Subclasses override RefreshItem and call it first, then add their own fields. They
- * read the stored item back through gameItem or gameItemInfo.
+ * read the stored item back through gameItem or gameItemInfo, which are null for an empty cell.
+ * Passing null empties the cell: its sprites are hidden and its labels are blanked until the next
+ * item arrives. Items that are not equipment are shown without a frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LittleEmpire2.GameLogic.UI;
 using LittleEmpire2;
@@ -13,7 +16,7 @@
 public class GameItem : MonoBehaviour
 {
 	/// <summary>
-	/// 要显示的道具
+	/// 要显示的道具, 空格子时为 null
 	/// </summary>
 	public UIGameItem gameItem;
 	
@@ -29,7 +32,7 @@
 	public UISprite IconBackGound;
 
 	/// <summary>
-	/// 框
+	/// 框, 只有装备才显示
 	/// </summary>
 	public UISprite IconDecoration;
 
@@ -39,6 +42,15 @@
 	public UILabel ItemNumber;
 
 	public UILabel Name;
+
+	/// <summary>
+	/// 被格子自己隐藏的图片
+	/// </summary>
+	// Serialized so that a clone of an emptied cell still knows which sprites to show again.
+	[SerializeField]
+	[HideInInspector]
+	private List<UISprite> hiddenSprites = new List<UISprite>();
+
 	/// <summary>
 	/// 每颗星之间的间隔
 	/// </summary>
@@ -53,6 +65,57 @@
 	void Update ()
 	{
 		
+	}
+
+	/// <summary>
+	/// 隐藏图片, 并记录下来以便之后恢复
+	/// </summary>
+	/// <param name="sprite">Sprite.</param>
+	private void HideSprite(UISprite sprite)
+	{
+		// A sprite that is already disabled was hidden here before or switched off by the layout.
+		// Neither may be recorded, or the layout's choice would be undone by ShowSprite.
+		if (null == sprite || !sprite.enabled)
+		{
+			return;
+		}
+
+		sprite.enabled = false;
+		hiddenSprites.Add(sprite);
+	}
+
+	/// <summary>
+	/// 恢复被 HideSprite 隐藏的图片, 其他图片保持原样
+	/// </summary>
+	/// <param name="sprite">Sprite.</param>
+	private void ShowSprite(UISprite sprite)
+	{
+		if (null != sprite && hiddenSprites.Remove(sprite))
+		{
+			sprite.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// 清空格子的显示
+	/// </summary>
+	private void ClearWidgets()
+	{
+		HideSprite(Icon);
+		HideSprite(IconBackGoundTex);
+		HideSprite(IconBackGound);
+		HideSprite(IconDecoration);
+
+		// Labels stay enabled, so a subclass can still write its own text into an empty cell.
+		if (null != ItemNumber)
+		{
+			ItemNumber.text = string.Empty;
+		}
+
+		if (null != Name)
+		{
+			Name.text = string.Empty;
+		}
 	}
 
 	public UIGameItem gameItemInfo
@@ -86,14 +149,20 @@
 
 	public virtual void RefreshItem(UIGameItem newGameItem)
 	{
-		// The item is assigned before the null check, so passing null clears the stored item and
-		// leaves every widget as it was.
+		// The item is assigned before the null check, so passing null clears the stored item
+		// together with everything the cell shows.
 		this.gameItem = newGameItem;
 		if (null == gameItem)
 		{
+			ClearWidgets();
 			return;
 		}
 
+		// The frame is not shown here, because it depends on the kind of item.
+		ShowSprite(Icon);
+		ShowSprite(IconBackGoundTex);
+		ShowSprite(IconBackGound);
+
 		if (null != this.Icon)
 		{
 			Icon.spriteName = gameItem.itemIcon;
@@ -110,9 +179,17 @@
 
 		if (null != IconDecoration)
 		{
-			// When IconDecoration is assigned, the item needs a PBEquip whose gid has an equipment
-			// config, because the distinction level is read from it.
-			IconDecoration.spriteName = UIUtils.GetFrameDecorationForEquip(gameItem.itemQuality, App.CurGame.ConfigManager.GetEquipConf(gameItem.PBEquip.gid).distinctionLevel);
+			// Only equipment has a distinction level to choose the frame by. It is read from the
+			// equipment config, which must exist for the gid. Any other item gets no frame.
+			if (null != gameItem.PBEquip)
+			{
+				IconDecoration.spriteName = UIUtils.GetFrameDecorationForEquip(gameItem.itemQuality, App.CurGame.ConfigManager.GetEquipConf(gameItem.PBEquip.gid).distinctionLevel);
+				ShowSprite(IconDecoration);
+			}
+			else
+			{
+				HideSprite(IconDecoration);
+			}
 		}
 
 		// 设置道具的个数
